Readings that carry no unit are always taken as microtesla by MagneticInductionMicroteslaValue. A source that reports bare numbers in tesla or some other magnetic induction unit gives a stored value that is silently wrong by the scale factor, and the caller has no way to say otherwise when parsing or constructing. Let callers state which magnetic induction unit an unlabelled reading is in, for Parse, TryParse and the constructors, with the result still held in microtesla. Calls that state no unit must go on meaning microtesla, and failures should surface the way they do today.

The struct only ever holds microtesla, and that is right. What bothers me is how it reads input. Each of the parsing entry points hands DimValue a fixed microtesla id along with the text. That id is probably what DimValue falls back on when the text names no unit, since the existing code still converts the result afterwards, which would be pointless if the parsed unit could never differ.

So the assumption about unlabelled text is baked in at five places: the two TryParse overloads, the two Parse overloads and the string constructor. None of them takes a unit from the caller. The double constructor stores its argument exactly as given, and the implicit conversion from double treats any number as already being microtesla. A caller whose data is in tesla gets no error, only a number that is far too small.

Take the text "0.002" from an instrument that reports tesla. Today Parse("0.002") passes the microtesla id, so the result has Value 0.002, which means 0.002 µT. The reading was really 2000 µT, so it is off by a factor of a million. With the tesla unit stated, the same text is parsed as 0.002 T, the explicit cast converts it, and Value comes out as 2000.

The numeric side is the same story. Constructing from 0.0005 stores 0.0005 now, whatever the caller had in mind. With tesla stated alongside the number, a MagneticInductionValue of 0.0005 T is formed and converted, giving 500. A caller can already get there by building that general value and letting it convert, but it is easy to forget the detour when the plain constructor accepts the number without complaint.

The natural shape is an extra parameter of type MagneticInductionUnit, called defaultUnit for text and unit for numbers. I prefer that enum-like type to a DimUnitId because it keeps the choice inside the right dimension: nobody can accidentally ask for bare numbers to be read as metres. The file already casts MagneticInductionUnit to DimUnitId in the string constructor, so passing it on needs nothing new.

I considered a settable default on the type itself, or teaching callers to go through the preferences argument. A static default would change how unrelated code reads its input, which is exactly the silent error I want to remove. As for IDimPreferences, I don't know that it has any say over the unit of bare text, and it would be an obscure place for it. A parameter at the call is visible where the reading enters.

The other tempting idea is to multiply the number by a factor after parsing. That breaks as soon as a line in the input does carry its own unit, because the factor would then be applied to something already labelled. Handing the unit to DimValue leaves that decision where it belongs. Labelled text should keep its own unit whatever default is stated, though that rests on DimValue's parsing and deserves a test.

I want new overloads rather than an optional parameter on the existing ones. Squeezing a parameter into the current signatures would alter them for compiled callers, and the positions of provider and preferences would shift. With separate overloads, Parse(s, provider) and the constructor taking a string with optional provider and preferences still bind as before. The unit sits second in each new text signature and is mandatory there, so a call with only a string cannot become ambiguous.

Once the unit-taking overloads exist, the old ones should simply call them with MagneticInductionUnit.Microtesla. That keeps one body per flow. It does replace MagneticInductionMicroteslaUnit.Instance.Id with the cast from the enum. The string constructor already uses that cast for the same job, so the two should be the same id, but it is worth confirming with a quick assertion.

I keep the short and long forms apart instead of folding the short ones into the long ones with null arguments. The short Parse calls the two-argument DimValue.Parse, and the short TryParse calls the form without provider or preferences. Those probably treat a missing provider the same way as null, but I have no need to depend on it. Pairing each old overload with its own counterpart means every call reaches the same DimValue method as now.

Failure behaviour is deliberately the same. TryParse returns false with a default value when the text cannot be parsed, and the cast still throws InvalidCastException when the text parses to another dimension. One could argue that a Try method should not throw there, but having the new overloads disagree with the old ones would be worse, and changing the old ones is a separate question. Parse goes on letting exceptions reach the caller.

The string constructor is a little different, because it converts through ConvertTo without the dimension-checking cast. I leave that path alone and only vary the id that goes into the parse. The stated unit is used for reading and then forgotten: Unit still reports microtesla, and a value read from tesla text is indistinguishable from one created directly in microtesla. The header comment should say so, since someone might expect the struct to remember it.

The implicit conversion from double has no room for a unit, so its behaviour stays, but its comment is a good spot to point at the constructor that takes one. On the consumer side, the unit class exposes this struct as its ValueType through typeof, which needs only the type. Anything that builds the struct by reflection from a single double still finds that constructor, because the new numeric one always takes two arguments.

Tests should pin the unlabelled cases first: "0.002" with tesla gives 2000 within a small tolerance through both Parse forms, both TryParse forms and the constructor, while the same text with no unit stated gives 0.002. Then a labelled string with a different default, to confirm the label wins, and 0.0005 with tesla giving 500. Unparseable text should yield false and Value 0, a length should still throw InvalidCastException from TryParse, and one case with a comma-decimal culture should show that the provider reaches the parser.

@@ -6,7 +6,9 @@
  * microtesla before they are stored, and Value is always read as microtesla because Unit never
  * changes. Results coming back from DimValue pass through the explicit cast, which rejects any
  * other dimension with InvalidCastException. Unit conversion goes to DimUnitConverter and unit
- * metadata comes from DimUnitRepository.
+ * metadata comes from DimUnitRepository. Text and numbers that carry no unit count as microtesla
+ * unless the caller states another MagneticInductionUnit; that unit only decides how the input is
+ * read and is not remembered afterwards.
  */
 using System;
 using System.Globalization;
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Any double is taken as already being microtesla, e.g. 5.0 becomes 5 µT.
+        /// Any double is taken as already being microtesla, e.g. 5.0 becomes 5 µT. For a number in
+        /// another unit use the constructor that takes a MagneticInductionUnit.
         /// </summary>
         public static implicit operator MagneticInductionMicroteslaValue (double value)
         {
@@ -185,13 +188,23 @@
         }
 
         /// <summary>
-        /// The microtesla unit id goes to DimValue.TryParse; on success the explicit cast converts
-        /// to microtesla and throws InvalidCastException for another dimension; on failure dv is
-        /// the default, Value 0, and false is returned.
+        /// Text that names no unit is read as microtesla; everything else is as described for the
+        /// overload that takes a default unit.
         /// </summary>
         public static bool TryParse (string s, out MagneticInductionMicroteslaValue dv)
         {
-            if (DimValue.TryParse(s, MagneticInductionMicroteslaUnit.Instance.Id, out DimValue value))
+            return TryParse(s, MagneticInductionUnit.Microtesla, out dv);
+        }
+
+        /// <summary>
+        /// The id of defaultUnit goes to DimValue.TryParse for text that names no unit, e.g. "0.002"
+        /// with Tesla gives Value 2000; on success the explicit cast converts to microtesla and
+        /// throws InvalidCastException for another dimension; on failure dv is the default,
+        /// Value 0, and false is returned.
+        /// </summary>
+        public static bool TryParse (string s, MagneticInductionUnit defaultUnit, out MagneticInductionMicroteslaValue dv)
+        {
+            if (DimValue.TryParse(s, (DimUnitId)defaultUnit, out DimValue value))
             {
                 dv = (MagneticInductionMicroteslaValue)value;
                 return true;
@@ -206,7 +219,16 @@
         /// </summary>
         public static bool TryParse (string s, IFormatProvider provider, IDimPreferences preferences, out MagneticInductionMicroteslaValue dv)
         {
-            if (DimValue.TryParse(s, provider, preferences, MagneticInductionMicroteslaUnit.Instance.Id, out DimValue value))
+            return TryParse(s, MagneticInductionUnit.Microtesla, provider, preferences, out dv);
+        }
+
+        /// <summary>
+        /// Combines a stated default unit with the culture and preferences; defaultUnit only
+        /// matters for text that names no unit, and the result is always stored in microtesla.
+        /// </summary>
+        public static bool TryParse (string s, MagneticInductionUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences, out MagneticInductionMicroteslaValue dv)
+        {
+            if (DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out DimValue value))
             {
                 dv = (MagneticInductionMicroteslaValue)value;
                 return true;
@@ -222,12 +244,26 @@
         /// </summary>
         public static MagneticInductionMicroteslaValue Parse (string s)
         {
-            return (MagneticInductionMicroteslaValue)DimValue.Parse(s, MagneticInductionMicroteslaUnit.Instance.Id);
+            return Parse(s, MagneticInductionUnit.Microtesla);
         }
 
         public static MagneticInductionMicroteslaValue Parse (string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
-            return (MagneticInductionMicroteslaValue)DimValue.Parse(s, MagneticInductionMicroteslaUnit.Instance.Id, provider, preferences);
+            return Parse(s, MagneticInductionUnit.Microtesla, provider, preferences);
+        }
+
+        /// <summary>
+        /// Text that names no unit is read in defaultUnit and then converted, e.g. "0.002" with
+        /// Tesla gives Value 2000. Exceptions reach the caller here as well.
+        /// </summary>
+        public static MagneticInductionMicroteslaValue Parse (string s, MagneticInductionUnit defaultUnit)
+        {
+            return (MagneticInductionMicroteslaValue)DimValue.Parse(s, (DimUnitId)defaultUnit);
+        }
+
+        public static MagneticInductionMicroteslaValue Parse (string s, MagneticInductionUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences = null)
+        {
+            return (MagneticInductionMicroteslaValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
         }
 
         /// <summary>
@@ -239,12 +275,30 @@
         }
 
         /// <summary>
-        /// Whatever unit the parsed DimValue carries is converted to microtesla before storing, so
-        /// Value never holds another unit's number.
+        /// Takes a number given in unit and stores it converted to microtesla, e.g. 0.0005 with
+        /// Tesla gives Value 500.
+        /// </summary>
+        public MagneticInductionMicroteslaValue (double value, MagneticInductionUnit unit)
+        {
+            Value = new MagneticInductionValue(value, unit).ConvertTo(MagneticInductionUnit.Microtesla).Value;
+        }
+
+        /// <summary>
+        /// Text that names no unit is read as microtesla.
         /// </summary>
         public MagneticInductionMicroteslaValue (string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            var v = DimValue.Parse(s, (DimUnitId)MagneticInductionUnit.Microtesla, provider, preferences);
+            : this(s, MagneticInductionUnit.Microtesla, provider, preferences)
+        {
+        }
+
+        /// <summary>
+        /// Text that names no unit is read in defaultUnit. Whatever unit the parsed DimValue
+        /// carries is converted to microtesla before storing, so Value never holds another unit's
+        /// number.
+        /// </summary>
+        public MagneticInductionMicroteslaValue (string s, MagneticInductionUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+        {
+            var v = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
             Value = v.ConvertTo((DimUnitId)MagneticInductionUnit.Microtesla).Value;
         }
 
